When an act chain is about to run out, the only sign is the small slider on the buff icon. The hit count, the chain numeral and the Gold gauge look the same until the chain is gone, and the buff goes with it. Players watching the fight need a warning while there is still time to land a hit.

In the last 30% of the chain time, make those elements blink, but only when the chain has reached a level that grants a buff. A new hit, or showing or hiding the count, must restore them to full brightness at once. The slider should behave as it does now.

The HUD learns about chain time in exactly one place. UpdateActBuffIcon receives a share of the time used, turns it into the share that remains with 1 - value, and writes that to the pb_buff5 slider. ActManager feeds it CurrentActTime / MaxActTime, so the information needed for a warning already arrives here, and nothing but the slider makes use of it.

That is the gap. At a value of 0.75 the slider shows 0.25, and at 0.95 it shows 0.05, but no other element reacts to either number. The slider sits under anchor_TopLeft, while the hit count sits under anchor_TopRight, so a player looking at the count has nothing there to say that it is about to vanish.

I want the warning on the elements the player associates with the chain: the three digit sprites, the numeral in txt_buff5, and the two gauge sprites. The first question is how to make them stand out. Changing their colour is tempting, but the digits are already coloured by chain level, so a warning colour would either hide the level or clash with one of the level colours. Dimming the alpha works on top of any colour and leaves the hue, and so the level, readable.

The second question is what drives the blink. A pulse based on Time.time would start at an arbitrary phase when the warning begins, and it would need its own thought about pausing. The remaining share is a better driver. If the alpha is a pure function of that share, the blink starts at full brightness, stands still whenever the chain time stands still, and speeds up by itself for chains with a shorter limit. No coroutine or timer is needed.

So GetActWarningAlpha takes the remaining share and returns 1 unless it is under 0.3. Below that it measures how far into the warning window we are, multiplies by twice the number of blinks, and folds the result with Mathf.PingPong between full alpha and 0.4. With three blinks the phase runs from 0 to 6. Both ends are even, so the warning begins and ends at full brightness.

Some values make this concrete. For a value of 0.5 the slider gets 0.5 both before and after, and the alpha stays 1. For 0.75 the slider still gets 0.25, where today nothing else happens; now the phase is 0.05 / 0.3 * 6, which is 1, so the elements are at 0.4. At 0.8 the phase is 2 and they are back at 1, and at 0.85 it is 3 and they dim again. These hold up to float rounding.

The share may overshoot slightly, because the used time can probably step past the limit within one frame. A value of 1.02 gives a remaining share of -0.02. I clamp it before computing the phase, so it is treated as 0 and gives full brightness. The slider still receives the unclamped number, as it does now, since its behaviour is not part of this request.

Not every chain deserves a warning. At level 0 there is no chain buff to lose, and a stray hit or two would otherwise set the digits blinking all the time. UpdateActBuffIcon therefore applies the warning only when currentCountLevel is above 0, and otherwise makes sure everything is at full brightness. SetActCount assigns that field on each call, so the check follows the count on display.

Dimming also has to be undone promptly. When a hit lands in the middle of a blink, SetActCount should restore full brightness itself and not wait for the next time update. I do that just before it stores the new level. The numeral in particular needs this, because its text and colour are rewritten only when the level changes to a non-zero value, so a hit that stays within a level would not brighten it.

ShowActCount needs the same reset for both directions. If the chain runs out or is cancelled while the elements are dim, the next chain must not open with faded digits. Resetting at the top of the method covers hiding and showing alike, and the visibility calls that follow stay as they are.

The gauge takes more care than the digits. ActCountGuageUp assigns CurrentCountGuage.color on every pass of its loop, and the colour it receives carries its own alpha. If a fill is still running when the warning starts, that assignment and the warning would fight over the sprite, and the blink would flicker or disappear depending on which runs last in a frame. Writing the current warning alpha into the colour before it is assigned makes both agree. Outside a warning that alpha is 1, and GetCountColor, which supplies the fill colours, probably always returns an opaque colour, so the usual tint should not change.

For the digits and the numeral I look up the widgets once, on the first dimming, and keep them. UIWidget is the common base of sprites and labels, so one list serves both. SetActWarningAlpha returns early when the alpha has not changed, which has a useful side effect: the call to ShowActCount(false) during HUD setup performs no new lookups, because the alpha starts at 1. The gauge sprites are dimmed through CountGuage1 and CountGuage2 only once those are assigned. Before that point there is no gauge on which to show a warning.

The threshold, the number of blinks and the lowest alpha are named constants, since they are matters of taste that someone will want to adjust. I am not adding a way to switch the warning off, because nothing suggests that a player setting for it exists, and the signature of UpdateActBuffIcon stays the same for ActManager.

A test should pin the alpha function first: 1 at remaining shares of 0.5, 0.3 and 0, about 0.4 at 0.25 and 0.15, and 1 for a negative share. Then it should dim the HUD at level 1 or above and check that SetActCount and ShowActCount each bring the digits, the numeral and the gauge back to full alpha, and that nothing dims at level 0. A play check in Gold mode with a fill still running would confirm that the gauge blinks in step with the digits.

@@ -6,7 +6,8 @@
  * buff message, the player's ActBuffAmount and, in Gold mode, a two-sprite gauge. The gauge
  * methods share CountGuage1, CountGuage2, CurrentCountGuage and the effect objects, which
  * ActCountGuageReset looks up and assigns, so it must run before ActCountGuageUp or the Gold
- * branch of ShowActCount reads them.
+ * branch of ShowActCount reads them. While a buff-granting chain is about to run out, the digits,
+ * the chain numeral and the gauge sprites blink; UpdateActBuffIcon drives that warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,34 @@
 
 public partial class UI_ingame : UIRootEx
 {
+    /// <summary>
+    /// The chain warning starts once the remaining share of the chain time is below this value.
+    /// </summary>
+    const float ActWarningShare = 0.3f;
+    /// <summary>
+    /// Number of full blinks between the start of the warning and the end of the chain.
+    /// </summary>
+    const int ActWarningBlinks = 3;
+    /// <summary>
+    /// Alpha at the darkest point of a blink.
+    /// </summary>
+    const float ActWarningMinAlpha = 0.4f;
+
+    /// <summary>
+    /// The digits and the chain numeral that blink during the warning. The gauge sprites blink too,
+    /// but they are reached through CountGuage1 and CountGuage2.
+    /// </summary>
+    static readonly string[] ActWarningPaths =
+    {
+        "UI_ingame/Camera/anchor_TopRight/grp_act/grp_count/spr_num1",
+        "UI_ingame/Camera/anchor_TopRight/grp_act/grp_count/spr_num2",
+        "UI_ingame/Camera/anchor_TopRight/grp_act/grp_count/spr_num3",
+        "UI_ingame/Camera/anchor_TopLeft/grp_userinfo/grp_buff/grp_buff5/txt_buff5"
+    };
+
+    List<UIWidget> actWarningWidgets;
+    float actWarningAlpha = 1.0f;
+
     /// <summary>
     /// The blackout buttons (this one and the two below) only raise their matching handle_ hook.
     /// When nothing is subscribed the click does nothing, and unlike the result buttons no click
@@ -671,6 +700,10 @@
             OnOffset("UI_ingame/Camera/anchor_TopRight/grp_act/grp_count/spr_num3", true);
         }
    
+        // A new hit ends a running warning at once. The numeral needs this most, because its colour
+        // is rewritten only on a level change.
+        ResetActWarning();
+
         currentCountLevel = count_level;
         // The buff message and the roman-numeral icon update only when the level has changed to a
         // non-zero value. On the first such change the Animator is only looked up and cached, so
@@ -801,6 +834,9 @@
     /// </summary>
     public void ShowActCount(bool isVisible)
     {
+        // A chain can end in the middle of a blink, so the next one must not start out dimmed.
+        ResetActWarning();
+
         OnOffset("UI_ingame/Camera/anchor_TopRight/grp_act/grp_count", isVisible);
         OnOffset("UI_ingame/Camera/anchor_TopRight/grp_act/grp_actdetailinfo", isVisible);
 
@@ -856,11 +892,83 @@
     }
 
     /// <summary>
-    /// Sets the buff icon slider to the remaining share: a value of 0.25 shows 0.75.
+    /// Sets the buff icon slider to the remaining share: a value of 0.25 shows 0.75. It also blinks
+    /// the act count display when that share is low. At level 0 there is no buff to lose, so no
+    /// warning is shown.
     /// </summary>
     public void UpdateActBuffIcon(float value)
     {
-        SetSliderValue("UI_ingame/Camera/anchor_TopLeft/grp_userinfo/grp_buff/grp_buff5/pb_buff5", 1 - value);
+        float remain = 1 - value;
+        SetSliderValue("UI_ingame/Camera/anchor_TopLeft/grp_userinfo/grp_buff/grp_buff5/pb_buff5", remain);
+
+        if (currentCountLevel > 0)
+        {
+            SetActWarningAlpha(GetActWarningAlpha(remain));
+        }
+        else
+        {
+            ResetActWarning();
+        }
+    }
+
+    /// <summary>
+    /// Maps the remaining share of the chain time to the alpha of the blinking elements. It depends
+    /// on the share alone, so the blink stands still whenever the chain time does. With 3 blinks
+    /// and a limit of 0.3, a share of 0.25 is the darkest point of the first blink and 0.2 is its
+    /// end.
+    /// </summary>
+    float GetActWarningAlpha(float remain)
+    {
+        if (remain < ActWarningShare)
+        {
+            // The phase runs from 0 to twice the blink count. Both ends are even, so the warning
+            // starts and finishes at full alpha.
+            float elapsed = (ActWarningShare - Mathf.Clamp01(remain)) / ActWarningShare;
+            float phase = elapsed * ActWarningBlinks * 2;
+            return Mathf.Lerp(1.0f, ActWarningMinAlpha, Mathf.PingPong(phase, 1.0f));
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Applies the alpha to the digits, the chain numeral and the gauge sprites. The widgets are
+    /// looked up on the first real change, and nothing is done while the alpha stays the same.
+    /// </summary>
+    void SetActWarningAlpha(float alpha)
+    {
+        if (alpha == actWarningAlpha)
+            return;
+
+        actWarningAlpha = alpha;
+
+        if (actWarningWidgets == null)
+        {
+            actWarningWidgets = new List<UIWidget>();
+            for (int i = 0; i < ActWarningPaths.Length; ++i)
+            {
+                actWarningWidgets.Add(GetObject(ActWarningPaths[i]).GetComponent<UIWidget>());
+            }
+        }
+
+        for (int i = 0; i < actWarningWidgets.Count; ++i)
+        {
+            actWarningWidgets[i].alpha = alpha;
+        }
+
+        // The gauge sprites stay null until the gauge is first used.
+        if (CountGuage1 != null)
+            CountGuage1.alpha = alpha;
+        if (CountGuage2 != null)
+            CountGuage2.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Ends the warning and brings every blinking element back to full alpha.
+    /// </summary>
+    void ResetActWarning()
+    {
+        SetActWarningAlpha(1.0f);
     }
 
     /// <summary>
@@ -937,7 +1045,8 @@
     }
     /// <summary>
     /// Fills CurrentCountGuage toward guageValue by Time.deltaTime * guageValue each frame, tinting
-    /// it with color. From empty, a target of 0.5 grows 0.5 per second and arrives after about one
+    /// it with color at the alpha of the chain warning, which is 1 while no warning is running.
+    /// From empty, a target of 0.5 grows 0.5 per second and arrives after about one
     /// second, whatever the target. The loop runs while the target is at least the current fill.
     /// </summary>
     public IEnumerator ActCountGuageUp(float guageValue, Color color, float percent) {
@@ -952,6 +1061,8 @@
             while (guageValue >= CurrentCountGuage.fillAmount)
             {
                 CurrentCountGuage.fillAmount = CurrentCountGuage.fillAmount + Time.deltaTime * guageValue;
+                // Keeps a fill that is still running from overwriting the warning blink.
+                color.a = actWarningAlpha;
                 CurrentCountGuage.color = color;
 
                 // When the sprite is full, the other sprite becomes current, is emptied and drawn
